A routing port knows its serial port only as free text. "COM3", "com3 " and "\\.\COM3" all mean the same port, yet nothing on the entity says so, and sorting by the text puts COM10 before COM2. Anything that wants to spot two routing ports on one serial port, or list them sensibly, has to interpret the text itself.

A routing port should report its serial port number, tell whether another one uses the same serial port, and have a natural default order: numbered ports first, by number, then the rest. Stored and transmitted data, and validation, must stay as they are.

ComPort is a plain string data member, and the class offers no help in reading it. The only thing it carries beside its serialization attributes is an empty remarks tag, so even the meaning of the text is left to the reader. The class derives from EntityBase and declares no ordering of its own. Whoever needs to know which physical port an entry refers to has to start from the raw characters.

That matters because one port can be spelled in several ways. Windows port names do not depend on letter case, a stray blank is easy to type, and ports above COM9 are commonly written with the device path in front. The text "COM3" and the text "com3 " are different strings, but they claim the same hardware. A routing configuration is exactly where that difference hurts, since Communication keeps its routing ports in a list and several entries can sit side by side.

I want the interpretation to live on RoutingPort, because it owns the text. Three questions cover the need: which number is this, is it the same port as that one, and which comes first. They should all rest on one reading of the text, so that they cannot disagree. A small private helper, GetComPortName, does that reading: it turns null into an empty string, trims, and drops a leading device path. It keeps the case as typed and leaves case to the comparisons.

One tempting alternative is to normalize in the ComPort setter, so that only "COM3" is ever held. I reject that, because the property is serialized both as an XML element and as a data member. Rewriting the value on assignment would change what is stored and sent merely by loading it, and whatever reads that data may depend on the exact text. Interpreting on demand leaves the data alone.

Another alternative is to enforce a format in Validate. At the moment it tests Descr with a StringSchemaValidator and hands every other property to the base class. Rejecting unusual port texts there would be a policy decision: an entry might legitimately name something that is not a numbered COM port, or have no port yet. Sharing a port might also be intended, probably when entries differ in RoutingID. So I answer the question of a shared port and leave it to the caller to decide whether it is a fault. Validate keeps its behaviour.

For the number I choose a method, GetComPortNumber, returning a nullable int, and not a property. The serializers work on fields and properties, so a method needs no ignore attribute and cannot slip into the XML or the data contract. It also avoids questions about whatever the base class does with properties, which I would otherwise have to check. Null is the honest answer for text that names no numbered port; zero would look like a real value.

The parsing should be strict after the lenient trimming. The name must begin with COM in any case, and the remainder must be digits only, so NumberStyles.None with the invariant culture is the right call: it refuses signs, inner blanks and separators. "COM 3" and "COM-3" therefore give null. A remainder that starts with zero is refused as well, which rules out both "COM0" and "COM03". The latter is a different device name from COM3, so calling them equal would be wrong. A number too large for an int simply fails to parse.

Refusing leading zeros has a useful consequence. Two numbered ports have the same number exactly when their names match without regard to case, so UsesSameComPortAs can compare the names and does not need the number at all. It also works for names outside the COM pattern. An empty name must never match, because two entries with no port configured do not share anything, and a null argument gives false. An entry compared with itself does give true if it has a port, so a caller looping over a list has to skip the entry itself; the documentation comment should say so.

For ordering, IComparable of RoutingPort is the natural fit, since List.Sort and OrderBy pick it up without a separate comparer. Numbered ports come before unnumbered ones, numbered ones go by value, and the others go by name without regard to case. When two entries use the same port, RoutingID decides, which gives a predictable result for entries that differ there. Comparing numbered with unnumbered entries purely by group keeps the order transitive. Null sorts first, as the interface convention expects.

Take three entries whose ComPort values are "COM10", "com2 " and "\\.\COM10". Today the best a caller can do without its own parsing is compare the strings: an ordinal sort puts "COM10" ahead of "com2 ", and an equality test says that the first and the third differ. With the new members GetComPortNumber gives 10, 2 and 10, the second entry sorts first, and UsesSameComPortAs returns true for the first and third. If those two have RoutingID 7 and 4, the one with 4 precedes the one with 7.

Compatibility is mostly a matter of adding and not altering. The class keeps its base and its serialized members, and the constants for the two prefixes are private. DeepClone needs nothing new, because no state is added; a copy that carries the same ComPort text gives the same answers. One effect is worth knowing: a result of zero from CompareTo means equal rank, not equal entries, since Descr and ID play no part. Sorted collections that drop elements of equal rank would therefore be a poor place for these objects, and the comment on the method should state what the order is built from.

Tests should pin the number for "COM3", "com3 " and "\\.\COM12", and null for null, an empty string, "COM", "COM0", "COM03", "COM 3" and "LPT1". For sharing they should cover different spellings, two empty ports and a null argument. For ordering, a shuffled list with COM10, COM2, an unnumbered name and two entries on one port should come out in the described order. A last test should serialize an entry with an oddly spelled ComPort and confirm that the text comes back unchanged and no extra element appears.

@@ -1,4 +1,6 @@
 namespace DALRIZO.Realtime.RTDeviceLayoutSchema {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using DALRIZO.Realtime.ClientInterface;
     using DALRIZO.Realtime.ClientInterface.Utilities;
@@ -10,7 +12,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dalrizo.no/RTDeviceLayoutSchema")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dalrizo.no/RTDeviceLayoutSchema", IsNullable=false)]
     [System.Runtime.Serialization.DataContract(Name="RoutingPort", Namespace="http://www.dalrizo.no/RTDeviceLayoutSchema")]
-    public class RoutingPort : EntityBase<RoutingPort> {
+    public class RoutingPort : EntityBase<RoutingPort>, IComparable<RoutingPort> {
+
+        private const string ComPortPrefix = "COM";
+
+        private const string DevicePathPrefix = @"\\.\";
         
         private string descrField;
         
@@ -34,7 +40,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the name of the serial port, kept exactly as it was entered.
+        /// Use <see cref="GetComPortNumber"/> to interpret it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         [System.Runtime.Serialization.DataMember()]
         public string ComPort {
@@ -82,12 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of the serial port named by <see cref="ComPort"/>.
+        /// Surrounding white space, letter case and a leading device path are ignored.
+        /// </summary>
+        /// <returns>
+        /// The port number, or null if the name is not COM followed by a positive number without leading zeros.
+        /// </returns>
+        public int? GetComPortNumber() {
+            var name = GetComPortName();
+            if (!name.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            var digits = name.Substring(ComPortPrefix.Length);
+            int number;
+            if (digits.StartsWith("0", StringComparison.Ordinal)
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+
+            return number;
+        }
+
+        private string GetComPortName() {
+            var name = (ComPort ?? string.Empty).Trim();
+            return name.StartsWith(DevicePathPrefix, StringComparison.Ordinal)
+                ? name.Substring(DevicePathPrefix.Length)
+                : name;
+        }
+
         public override ValidationResult Validate(string propertyName, object value) {
             if (propertyName == this.GetPropertyName(x => x.Descr)) {
                 return new StringSchemaValidator(false, 1, 100, true, Protocol.InvalidChars).Test(value);
             }
 
             return base.Validate(propertyName, value);
+        }
+
+        /// <summary>
+        /// Tells whether the other routing port uses the same serial port, however the name is spelled.
+        /// An empty name matches nothing; an instance that has a port matches itself.
+        /// </summary>
+        public bool UsesSameComPortAs(RoutingPort other) {
+            if (other == null) {
+                return false;
+            }
+
+            var name = GetComPortName();
+            return name.Length > 0
+                && string.Equals(name, other.GetComPortName(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -109,6 +162,28 @@
         }
 
         /// <summary>
+        /// Orders numbered serial ports by number, then all others by name.
+        /// Entries on the same port are ordered by <see cref="RoutingID"/>; zero does not mean equal entries.
+        /// </summary>
+        public int CompareTo(RoutingPort other) {
+            if (other == null) {
+                return 1;
+            }
+
+            var number = GetComPortNumber();
+            var otherNumber = other.GetComPortNumber();
+            if (number.HasValue != otherNumber.HasValue) {
+                return number.HasValue ? -1 : 1;
+            }
+
+            var order = number.HasValue
+                ? number.Value.CompareTo(otherNumber.Value)
+                : string.Compare(GetComPortName(), other.GetComPortName(), StringComparison.OrdinalIgnoreCase);
+
+            return order != 0 ? order : RoutingID.CompareTo(other.RoutingID);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
